The small data holders for the admin console spell out the same construction details over and over. Every row of the human/vehicle detection table builds its own two-element request array and relies on each author remembering which request goes first, under a comment that only repeats the row's keys. The parameterless CgiParmData constructor repeats the assignments of its sibling, and TableData carries an empty constructor that does nothing. Please simplify this so each rule is stated once. Existing callers must compile unchanged and get the same objects, requests, order and defaults as today.

The three holders are simple, but the way they are constructed is wordier than what they hold. The clearest case is AreaPercentAivmdList. Each of its four rows passes a detection object and a drawing type, then opens a fresh CgiReqT array, puts a Set_ request in it, puts a Detect_ request after it, and closes it again. The only things that differ from row to row are the two keys and the two requests; the array around them is the same scaffolding four times.

That scaffolding also hides a rule. The position inside the array has meaning, because the 360 degree view model reads CgiReqArray[0] for the width and CgiReqArray[1] for the height. Today the order is kept by convention and by one sentence in the summary above the list. Nothing in a row says which slot is which, and an array literal with one request, or three, compiles just as happily. I want the shape of that array decided in one place, with the rows supplying only their values.

So I give AreaPercentAivmdData a private constructor that takes the two keys, then the Set_ request, then the Detect_ request as separate parameters, builds the two-element array, and hands everything to the existing public constructor. A row that forgets a request no longer compiles, since no constructor accepts three arguments with a bare CgiReqT at the end. Swapping the two requests is still possible, as both have the same type, but the parameter names setCgiReq and detectCgiReq now say what is expected and the order is documented where the array is made.

The code suggests a few other routes. Marking the public constructor's array parameter as params would shorten the rows with almost no work, but it would let any caller pass zero or one request and would widen a public signature for the benefit of a private table. Replacing the list with a dictionary keyed on both values would change the storage without removing the repeated array, which is the actual problem. Composing the requests from pieces of their names would save more typing still, yet it would trade compile-time checking for string work, and four rows do not justify that.

I keep the public constructor exactly as it is, array parameter included. It may well be used elsewhere, and delegating to it means the three assignments stay in a single body. Overload resolution is not a concern: one constructor takes three arguments and the other takes four, with no optional parameters on either, so no call can match both.

The comments above the rows, such as the one reading Object Human-Line detect, only restate the two enum members on the very next line. They take up room and can drift from the code if a row is copied and adjusted, so I let them go. The summary above the list still describes the four pairings; I reword its second half because the rows no longer contain arrays themselves, and the ordering rule moves to the constructor that now enforces it.

CgiParmData has the same habit on a smaller scale. Its parameterless constructor assigns CgiReq and Value by hand, which is what the constructor taking a request and a value is for. I chain to it, passing CgiReqT.Empty and string.Empty. I pass the second argument explicitly rather than lean on the optional value, so the fallback that the comment promises remains readable right there. The comment stays true as written, and the many callers that pass only a request are not touched by this.

TableData is simpler again. Its parameterless constructor has an empty body and is the only constructor the class declares. Without it, C# supplies a public parameterless constructor for a non-abstract class, so new TableData() keeps working, and so does any binding or reflection code that looks for one. The explicit version says nothing the language does not already say.

Two inputs show that results hold. For DetectionObject_Human with DrawingType_Det_Line, the row today carries an array with Set_line_percent_aivmd_human at index 0 and Detect_line_percent_aivmd_human at index 1. With the private constructor the same two values arrive as setCgiReq and detectCgiReq and land at the same two indexes, in an array of length 2. For new CgiParmData(), CgiReq is CgiReqT.Empty and Value is string.Empty both ways; only the path to the assignments differs.

Sharing does not change either. The rows are still created once, when the static list is initialised, and each still owns its own array, so anyone holding on to an entry sees the same lifetime as before. The order of the rows also stays put: human area, human line, vehicle area, vehicle line. A static initialiser can call a private constructor of its own class without trouble, so the list needs no special handling.

A test worth having would go through GetAreaPercentAivmdData for all four pairings and check that the array has length 2, with the matching Set_ request first and the matching Detect_ request second. That pins the positional contract the view model depends on and would catch a swapped pair, a mistake the compiler still cannot see. A second small test on new CgiParmData() should confirm both fallbacks. Neither needs access to the private constructor, so the tests stay valid if the table is ever reorganised again.

@@ -19,12 +19,6 @@
 
         public string AreaDirection { get; set; }
         public string AreaDierctionImage { get; set; }
-
-        public TableData()
-        {
-
-        }
-
     }
 
     public class CgiParmData
@@ -47,9 +41,8 @@
         /// null.
         /// </summary>
         public CgiParmData()
+            : this(CgiReqT.Empty, string.Empty)
         {
-            CgiReq = CgiReqT.Empty;
-            Value = string.Empty;
         }
     }
 
@@ -57,30 +50,22 @@
     {
         /// <summary>
         /// Four entries, one for each pairing of Human or Vehicle with Det_Area or Det_Line; each
-        /// array lists the Set_ request first and the Detect_ request second.
+        /// gives its two keys, then its Set_ request and its Detect_ request.
         /// </summary>
         private static List<AreaPercentAivmdData> AreaPercentAivmdList = new List<AreaPercentAivmdData>
         {
-            /* Object Human-Detect Area */
-            new AreaPercentAivmdData(DetectionObjectT.DetectionObject_Human, DrawingTypeT.DrawingType_Det_Area, new CgiReqT[]{
+            new AreaPercentAivmdData(DetectionObjectT.DetectionObject_Human, DrawingTypeT.DrawingType_Det_Area,
                 CgiReqT.Set_area_percent_aivmd_human,
-                CgiReqT.Detect_area_percent_aivmd_human
-            }),
-            /* Object Human-Line detect */
-            new AreaPercentAivmdData(DetectionObjectT.DetectionObject_Human, DrawingTypeT.DrawingType_Det_Line, new CgiReqT[]{
+                CgiReqT.Detect_area_percent_aivmd_human),
+            new AreaPercentAivmdData(DetectionObjectT.DetectionObject_Human, DrawingTypeT.DrawingType_Det_Line,
                 CgiReqT.Set_line_percent_aivmd_human,
-                CgiReqT.Detect_line_percent_aivmd_human
-            }),
-            /* Object Vehicle-Detect Area */
-            new AreaPercentAivmdData(DetectionObjectT.DetectionObject_Vehicle, DrawingTypeT.DrawingType_Det_Area, new CgiReqT[]{
+                CgiReqT.Detect_line_percent_aivmd_human),
+            new AreaPercentAivmdData(DetectionObjectT.DetectionObject_Vehicle, DrawingTypeT.DrawingType_Det_Area,
                 CgiReqT.Set_area_percent_aivmd_vehicle,
-                CgiReqT.Detect_area_percent_aivmd_vehicle
-            }),
-            /* Object Vehicle-Line detect */
-            new AreaPercentAivmdData(DetectionObjectT.DetectionObject_Vehicle, DrawingTypeT.DrawingType_Det_Line, new CgiReqT[]{
+                CgiReqT.Detect_area_percent_aivmd_vehicle),
+            new AreaPercentAivmdData(DetectionObjectT.DetectionObject_Vehicle, DrawingTypeT.DrawingType_Det_Line,
                 CgiReqT.Set_line_percent_aivmd_vehicle,
-                CgiReqT.Detect_line_percent_aivmd_vehicle
-            })
+                CgiReqT.Detect_line_percent_aivmd_vehicle)
         };
         public DetectionObjectT DetectionObject { get; set; }
         public DrawingTypeT DrawingType { get; set; }
@@ -93,6 +78,15 @@
             CgiReqArray = cgiReqArray;
         }
 
+        /// <summary>
+        /// Builds a table entry whose CgiReqArray holds the Set_ request at index 0 and the Detect_
+        /// request at index 1. Callers read the array by position, so this order must not change.
+        /// </summary>
+        private AreaPercentAivmdData(DetectionObjectT detectionObject, DrawingTypeT drawingType, CgiReqT setCgiReq, CgiReqT detectCgiReq)
+            : this(detectionObject, drawingType, new CgiReqT[] { setCgiReq, detectCgiReq })
+        {
+        }
+
         public static AreaPercentAivmdData GetAreaPercentAivmdData(DetectionObjectT detectionObject, DrawingTypeT drawingType)
         {
             // List.Find returns the first entry matching both keys, or null when none does, such
